In the scheduled transaction dialog, the repeat interval is a bare number: nothing says whether 3 means days, weeks or months. The dialog's state should offer a unit word for the interval that follows the chosen frequency and the number, singular or plural as needed, and stays current as either changes. "Every 2 Weeks" already carries its own count, so it should give no unit.

Today Interval is a plain int that starts at 1, and SelectedFrequency is a nullable FrequencyOption holding a Name and a Frequency. Nothing connects the two, so a view that binds the number has no word to put after it. With Weekly selected and an interval of 3, all the state offers is the label "Weekly" and the value 3, and the user has to work out that this means three weeks.

The unit depends on the frequency, so the mapping belongs on FrequencyOption, next to the value it reads. I could derive the word from Name instead, but that is display text anyone can reword, and "Annually" does not turn into "year" by trimming. A settable unit on each option would also work, but every place that builds options would have to fill it in. The dialog offers daily, weekly, every two weeks, monthly, quarterly and annual schedules, and a switch over ScheduleFrequency covers these without touching how options are created.

BiWeekly is the awkward one. Its label is "Every 2 Weeks", so "week" beside an interval of 1 would contradict it, while something like "two-week period" reads badly and guesses at how the interval combines with it. An empty string is the honest answer, and it also serves any frequency the switch does not know. The view model returns an empty string when nothing is selected, so a binding never has to deal with null. All five units take a plain "s", so the plural needs no table. Only 1 is singular; 0 gives "weeks", which is right in English, and judging whether 0 is a sensible interval is not this text's job.

On the view model a read-only IntervalUnit asks the selected option for its word. Being computed, it raises nothing by itself, so both SelectedFrequency and Interval need NotifyPropertyChangedFor pointing at it; with only one of them, the text would go stale when the other moves. Weekly with 3 then gives "weeks", changing the number to 1 gives "week", and switching to Monthly gives "month". One limit remains: Frequency on an option is settable and raises no notification, so altering an option already selected would not refresh the text. Options are probably never altered after creation, so I accept that. ShowIntervalOption keeps deciding whether the interval is shown, and the unit does not depend on it.

Tests should pin each frequency at 1 and 2, the empty result for BiWeekly and for no selection, and a PropertyChanged event for IntervalUnit when either input changes. The Interval default of 1 and the existing property names stay as they are, so current bindings are unaffected. The dialog's view still has to bind the new text beside the number before users see it.

@@ -35,6 +35,25 @@
     public string Name { get; set; } = string.Empty;
 
     public ScheduleFrequency Frequency { get; set; }
+
+    /// <summary>
+    /// Names the unit that an interval counts in, singular for 1 and plural otherwise. Empty for
+    /// BiWeekly, whose label already states its own count, and for any frequency without a unit.
+    /// </summary>
+    public string GetIntervalUnit(int interval)
+    {
+        var unit = Frequency switch
+        {
+            ScheduleFrequency.Daily => "day",
+            ScheduleFrequency.Weekly => "week",
+            ScheduleFrequency.Monthly => "month",
+            ScheduleFrequency.Quarterly => "quarter",
+            ScheduleFrequency.Annually => "year",
+            _ => string.Empty
+        };
+
+        return unit.Length == 0 || interval == 1 ? unit : unit + "s";
+    }
 }
 
 /// <summary>
@@ -116,6 +135,7 @@
     public partial ObservableCollection<FrequencyOption> Frequencies { get; private set; } = [];
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IntervalUnit))]
     public partial FrequencyOption? SelectedFrequency { get; set; }
 
     [ObservableProperty]
@@ -125,7 +145,14 @@
     /// Starts at 1 rather than the int default of 0.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IntervalUnit))]
     public partial int Interval { get; set; } = 1;
+
+    /// <summary>
+    /// Unit word to show after Interval, such as "week" or "weeks". Empty when no frequency is
+    /// selected. Changes to SelectedFrequency and Interval raise a notification for it.
+    /// </summary>
+    public string IntervalUnit => SelectedFrequency?.GetIntervalUnit(Interval) ?? string.Empty;
 
     [ObservableProperty]
     public partial bool ShowWeeklyOptions { get; private set; }
